The two delete operations, by GUID and by CZWDBH, each carry their own copy of the check that hands the stored configuration to the DAL. Keep that rule in one place for both, so they cannot drift apart. Results, exceptions and public signatures must stay the same.

Both delete methods do the same preparation before they reach the DAL: they test baseDALEntity against null, and if it is set they call SetDALConfig with it. Only then does each call its own DAL delete. The two copies are identical today, but nothing keeps them so. If someone adjusts how the config is applied in one and forgets the other, a delete by GUID and a delete by CZWDBH could run against different settings, which is a bad way for a delete to go wrong.

I move the check into a small private method without parameters and call it as the first statement in each try block. Merging the two deletes through a delegate would also remove the repeated try and catch, but it would hide which DAL method runs for the sake of two short bodies. Applying the config once, ahead of time, is tempting too, but it changes when SetDALConfig runs, and I would have to check what the DAL does with repeated calls before relying on that. Other methods of the class probably follow the same pattern and could use the helper later; I keep this step to the deletes.

With baseDALEntity set and CZWDBH equal to "A1", the present lines call SetDALConfig(baseDALEntity) and then the CZWDBH delete with "A1", returning its int. The new lines make the same two calls in the same order and return the same int. With baseDALEntity null and deleteGUID equal to "G1", both versions skip SetDALConfig and go straight to the GUID delete with "G1".

The helper call stays inside the try, so an exception from SetDALConfig still passes through the same catch. Report deletion uses the CZWDBH variant and report saving uses the GUID one, both on objects built with a config, so neither caller needs to change. A test should pin down, for both deletes, that the config is applied before the delete when present, is not applied when null, and that the DAL's int comes back untouched.

@@ -138,14 +138,23 @@
             }
         }           
 
+        /// <summary>
+        /// Shared by both deletes: hands the stored config to the DAL, or leaves the DAL's existing
+        /// settings alone when there is none.
+        /// </summary>
+        private void ApplyDALConfig()
+        {
+            if (baseDALEntity != null)
+            {
+                this.dal.SetDALConfig(baseDALEntity);
+            }
+        }
+
         public int DeleteSB_JRQYCWBB_CWBB2005_XJLLB(string deleteGUID)
         {
             try
             {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
                 return dal.DeleteSB_JRQYCWBB_CWBB2005_XJLLB(deleteGUID);
             }
             catch (Exception ex)
@@ -161,10 +170,7 @@
         {
             try
             {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
+                ApplyDALConfig();
                 return dal.DeleteSB_JRQYCWBB_CWBB2005_XJLLBByCZWDBH(CZWDBH);
             }
             catch (Exception ex)
